Converting an image with transparency to black and white gives the wrong result. The source is premultiplied ARGB, so a fully transparent pixel is stored as all zeros. The converter reads only the color bytes and ignores alpha, so transparent backgrounds come out solid black. Partly transparent edges come out darker than they should. Images such as logos on a transparent background become black blocks.

The conversion should treat every pixel as if it were drawn over a white background, the way it would look on paper. Fully opaque images must convert exactly as they do today.

The dithering loop reads each source row into `bsource` as blue, green, red and alpha bytes. It then computes the gray level from the first three only: `(r * 76 + g * 150 + b * 29) / 255`. Then it adds the carried errors and thresholds at 127. The fourth byte of every pixel is never read. The method insists on Format32bppPArgb, so that is premultiplied data, where each color channel already holds color × alpha / 255. A fully transparent pixel is therefore stored as 0, 0, 0, 0 whatever color it nominally had. The code sees a gray level of 0 there and writes black.

That is the cause of the problem. The layout comment near the format check says the pixel is read "in blue, green, red, alpha order", but nothing uses alpha. For a transparent region the converter has no way to tell "black" from "nothing here", and it picks black. Partly transparent pixels suffer the same way. The premultiplied channels are scaled down by alpha, so the code treats them as darker than they look over any light background.

What the caller almost certainly wants is what the picture would look like printed or shown on white. Black-and-white output is mostly for printing or fax-like targets, so transparent areas should be white. Compositing over white in premultiplied space is simple. The composited channel is `c + (255 - alpha)`, because the white background contributes 255 × (1 − alpha/255).

The weights 76, 150 and 29 add up to 255, so this term comes out of the weighted sum exactly. The weighted sum of `c + (255 - a)` is the old sum plus 255 × (255 − a). Dividing by 255 gives the old gray level plus `255 - a`, with no rounding change, because 255 × (255 − a) is divisible by 255. The new gray level is therefore the existing luminance plus `255 - alpha`. For an opaque pixel alpha is 255, the term is zero, and the gray level is the same integer as today. That is the property I care most about. Every opaque image, which is likely what the existing tests feed in, produces a bit-for-bit identical result.

I put the gray computation into a small private static helper that takes the row buffer and the byte offset of the pixel. That keeps the inner loop readable and gives the comment about premultiplied compositing one place to live. The loop then calls it with `bsource` and `x * 4`. The carried `error` and `dither[1][x]` are added on top exactly as before. The helper is private, so no public name changes and both overloads keep their signatures.

I considered other ways to do this. One is to make the background color a parameter. That would mean a new overload or a changed signature, and nobody is asking for that. White is the only background that matches the meaning of "black and white". Another is to un-premultiply the channels (divide by alpha) and ignore transparency after that. That is wrong: a fully transparent pixel has no recoverable color, and division by zero would need its own special case. A third is to threshold alpha separately, for example treating alpha below 128 as white. That would throw away the partial coverage that error diffusion handles well. Compositing over white gives a true gray level that the existing Floyd–Steinberg machinery can dither naturally.

Some worked values. A fully transparent pixel 0, 0, 0, 0 today gives a luminance of 0. With no carried error, g is 0, which is not above 127, so the bit stays clear (black) and `guess` is 0. With the fix the gray level is 0 + 255 = 255. The pixel becomes a set bit, palette index 1, which is white in the palette the one-argument overload gets. `guess` is 255 − 255 = 0, so no error leaks into the neighbours either. A whole transparent background comes out clean white instead of clean black.

A half-transparent black pixel is stored as 0, 0, 0, 128. Today it is gray 0 and turns black. With the fix it is 0 + 127 = 127. That is still not above 127, so this pixel is black, but `guess` is 127. That sends 127 × 7 / 16 = 55 to the right neighbour and 5/16, 3/16 and 1/16 parts to the next row. Over an area of such pixels roughly half come out white, which is the correct look of 50% black over white paper.

A half-transparent white pixel is stored premultiplied as 128, 128, 128, 128. Today it gives luminance 128, so it turns white but pushes an error of −127 into its neighbours and darkens them. With the fix it is 128 + 127 = 255: white with zero error, as it should be.

There is one edge case with malformed data. In valid premultiplied data no channel exceeds alpha, so the luminance is at most alpha and the sum stays within 0..255 before errors. A buffer that breaks that rule, for example 255, 255, 255 with alpha 0, would give 510. The existing clamp to 0..255 right after the sum already absorbs this, and I only adjust its comment to mention this second source of out-of-range values. Negative values cannot come from the new term, since `255 - alpha` is never negative.

Nothing else in the algorithm needs to change. The threshold, the bit packing into `bwpix`, the flush every 32 pixels or at the row's end, the error split and the buffer swap are all independent of how the gray level is obtained. The comment above the threshold, about set bits being palette index 1, stays true. The format checks and their messages stay, so a non-premultiplied source or a wrong result format still throws ArgumentException as it does now.

Several comments must be mended so they do not lie. The file header says "each pixel's gray level ... is thresholded". It should say the gray level is taken as seen over a white background. The layout comment should say alpha is used for that. The comment before the gray computation talks about pure white giving 255 × 255 / 255. It should explain that opaque white and fully transparent pixels both give 255. The XML summaries of both public overloads should tell callers that transparency is treated as white, because that is a behavior change a caller can notice.

A test should pin down three things. First, an opaque image must convert exactly as before; comparing against a known pattern from the current code would do. Second, a fully transparent source of, say, 8 × 8 pixels should come out with every pixel at palette index 1 (white), where today it is all black. Third, a uniform 50%-alpha black area should come out with close to half its pixels white, which confirms that partial coverage is dithered rather than snapped to black.

@@ -1,8 +1,10 @@
 /*
  * Turns a 32-bit premultiplied ARGB bitmap into a 1-bit indexed one by Floyd–Steinberg error
  * diffusion. It reads one source row at a time into a managed buffer and writes one packed result
- * row back. Each pixel's gray level, plus the error carried from its left neighbour and from the
- * row above, is thresholded at 127. The rounding error is then spread to the right and to three
+ * row back. Each pixel's gray level, taken as the pixel would look drawn over a white background
+ * (so transparent parts show as white, as on paper), plus the error carried from its left
+ * neighbour and from the row above, is thresholded at 127. The rounding error is then spread to
+ * the right and to three
  * pixels on the next row. Two integer arrays hold the pending errors for the current row and the
  * next one, and are swapped after each row. The one-argument overload creates a result bitmap of
  * matching size and resolution and hands it to the two-argument one.
@@ -24,14 +26,16 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         /// <summary>
         /// Converts a bitmap to black and white. Note that input bitmap goes in, results don't appear on the bitmap
-        ///  passed as parameter.
+        ///  passed as parameter. Transparent and partly transparent pixels are converted as if they were drawn
+        ///  over a white background.
         /// </summary>
         /// <param name="Source">Bitmap to convert. Must be in Format32bppPArgb.</param>
         /// <param name="Result">Bitmap to store results (which will be Format1bppIndexed)</param>
         public static void ConvertToBlackAndWhite(Bitmap Source, Bitmap Result)
         {
             // Only this layout is handled: each source pixel is read as four bytes in blue, green,
-            // red, alpha order.
+            // red, alpha order. The color bytes are premultiplied by alpha, and alpha is used to let
+            // white show through transparent pixels.
             if (Source.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppPArgb)
                 throw new ArgumentException("Please convert the image to Format32bppPArgb before calling this method");
 
@@ -79,13 +83,13 @@
 
                         for (int x = 0; x < w; x++)
                         {
-                            // The weights 76 + 150 + 29 add up to 255, so dividing by 255 gives a
-                            // gray level from 0 to 255; pure white gives 255*255/255 = 255 before
-                            // the carried errors are added.
-                            int g = ((bsource[x * 4 + 2] * 76 /*r*/+ bsource[x * 4 + 1] * 150 /*g*/+ bsource[x * 4 + 0] * 29 /*b*/)
-                                            / 255) + error + dither[1][x];
-
-                            // Carried errors can push the sum outside 0..255, so it is clamped
+                            // The pixel is measured as it would look over a white background, so
+                            // both opaque white and a fully transparent pixel give 255 before the
+                            // carried errors are added, while opaque pixels keep their plain gray level.
+                            int g = GrayOverWhite(bsource, x * 4) + error + dither[1][x];
+
+                            // Carried errors, or color bytes larger than alpha in malformed
+                            // premultiplied data, can push the sum outside 0..255, so it is clamped
                             // before thresholding.
                             g = (g < 0 ? 0 : (g > 255 ? 255 : g));
 
@@ -167,7 +171,8 @@
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         /// <summary>
-        /// Converts a bitmap to black and white.
+        /// Converts a bitmap to black and white. Transparent and partly transparent pixels are converted as if
+        /// they were drawn over a white background.
         /// </summary>
         /// <param name="Source">Bitmap to convert. Must be in Format32bppPArgb.</param>
         /// <returns>A new bitmap with the conversion results (which will be Format1bppIndexed).</returns>
@@ -180,5 +185,22 @@
             ConvertToBlackAndWhite(Source, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Returns the gray level (0 to 255 for valid premultiplied data) that the pixel starting at Offset
+        /// would show when drawn over a white background.
+        /// </summary>
+        /// <param name="Row">Row of Format32bppPArgb pixels, in blue, green, red, alpha order.</param>
+        /// <param name="Offset">Index of the blue byte of the pixel.</param>
+        private static int GrayOverWhite(byte[] Row, int Offset)
+        {
+            // With premultiplied alpha each color byte already holds color * alpha / 255, so drawing
+            // a channel c over white gives c + (255 - alpha). The weights 76 + 150 + 29 add up to 255,
+            // so the (255 - alpha) term comes out of the weighted sum exactly, and an opaque pixel
+            // (alpha = 255) gets the same gray level as the plain weighted sum.
+            int alpha = Row[Offset + 3];
+            int luminance = (Row[Offset + 2] * 76 /*r*/+ Row[Offset + 1] * 150 /*g*/+ Row[Offset + 0] * 29 /*b*/) / 255;
+            return luminance + (255 - alpha);
+        }
     }    
 }
